Each preset initialization view model keeps relaying the calibration handler's fetch-started and fetch-completed signals for as long as the handler lives, even when the fetch was requested by someone else. A view opened earlier for one monitor is therefore told that reading has begun and ended when another monitor is read, and its view model stays referenced by the handler. A view model should relay these signals only while a fetch requested by its own load command is outstanding. Before that request, and once the fetch has completed or thrown, it should stay silent and hold no subscription. Loading again must work as before.

The constructor attaches this instance's two methods to `UserCalibrationDataFetchingStarted` and `UserCalibrationDataFetchingCompleted` on the handler it receives. Each `+=` is preceded by a matching `-=`, and the comment says that this leaves exactly one subscription per event. That is true, but on a newly constructed object the `-=` has nothing to remove. The completion method only raises the relayed event, and the two catch blocks only log, so neither the normal end of a fetch nor a failed one releases anything.

This matters because the handler is passed in from outside and probably outlives any single view. Its signals reach the relay methods as a plain `EventArgs`, which carries no serial number. A view model therefore cannot tell whose fetch is being announced, and it relays every one. The delegates held by the handler also keep the view model reachable, and through the relayed events they keep the view's handlers reachable too.

Take two view models on the same handler, one built with serial "A1" and a later one built with "B2". After "A1" has been read, the load command of the second one fetches "B2" and the handler raises its completion once. Under the present lines both instances raise `PresetViewInitializationCompleted`, although nothing has been read for "A1". If five such view models are created one after another, a single completion signal runs five relay methods. With the new lines, the "A1" instance has unsubscribed when its own fetch completed, so only the "B2" instance raises the event.

The rule I want is that a view model listens exactly while it has a fetch outstanding. So I move the subscriptions out of the constructor and into the load command, just before the call to `FetchUserCalibrationPresets`. They have to come before the call, because the handler may raise its start signal synchronously inside it. They also sit inside the `IsNullOrEmpty` check, so an instance with an empty serial number never subscribes at all.

The obvious alternative is to make the view model disposable and let the view release it. That depends on the view calling it at the right moment, and it would still let an open but idle view react to a fetch for another monitor. Comparing serial numbers in the relay methods would be the most direct filter, but the event arguments do not offer one, and changing the handler's contract is a much larger step. The view model already knows when it asks and when it is answered, so it can manage the subscriptions on its own.

A simple pair of subscribe and unsubscribe calls is nearly enough, but the load command can run a second time while the first fetch is still pending. If the first completion released everything, the second completion would be lost, whereas today both are relayed. I therefore count outstanding fetches in `pendingFetches`. `BeginPendingFetch` subscribes when the count goes from 0 to 1, and `EndPendingFetch` unsubscribes when it returns to 0. With two overlapping loads the count goes 1, 2, 1, 0, and both completions reach the view.

Failure needs the same care. Suppose the fetch call throws an `InvalidOperationException` on the first load. Today the exception is logged and both subscriptions remain. With the new lines the count goes from 0 to 1 before the call and back to 0 in the catch block, so the handler holds nothing from this instance afterwards. The exception is still logged and still does not leave the command. I do not raise a completion on failure, because the view is not told of one today and might take it as a sign that presets are available.

The handler could also signal completion and then throw from the same call. In that case both the completion method and a catch block report the end of one fetch. `EndPendingFetch` returns immediately when the count is already 0, so the second report cannot make it negative, and the next load still subscribes correctly.

The completion signal may arrive on a different thread from the one that runs the command; I have not confirmed that, but it is likely for a device read. The count and the subscriptions must change together, so both helpers work under one lock. The relayed events are raised outside that lock, which means that view code never runs while it is held. The completion method also releases before it raises, so a view handler that throws cannot leave a subscription behind.

One limit remains. If a fetch for another monitor overlaps with this one, its signals are still relayed, because they are indistinguishable. The other monitor's completion could then be counted as ours, and our own completion would no longer be relayed. Today the view also receives that early completion, so the premature notice is not new, although the later second one would be missing. Solving this properly needs a serial number in the handler's events, and that belongs to a separate change.

For callers, the constructor, the command and both events keep their signatures. The view attaches its methods to the relayed events and runs `PresetInitializeViewLoadedCommand`, which still works because the subscription is in place before the fetch begins. Some of its methods have "AfterDriver" in their names, so it should be checked that they do not wait for a fetch that starts elsewhere without this command. The header comment says that the subscriptions are made at construction, so it has to be corrected as well.

Tests with a fake handler should pin down the lifetime. A newly constructed instance should have no subscription and relay nothing. After a load, one start and one completion should each be relayed once, and later signals should be ignored. A second load should relay again, two overlapping loads should relay two completions, and a throwing fetch should leave no subscription. The case with "A1" and "B2" on one handler deserves its own test, because it is the visible fault.

@@ -2,7 +2,8 @@
  * Asks the calibration handler for one monitor's user calibration presets when the view loads. It
  * relays the handler's fetch-started and fetch-completed signals as its own two events, so the
  * view learns when reading begins and ends. The serial number and scalar type are fixed at
- * construction, and the subscriptions are made there, before the load command can run.
+ * construction. The handler's signals do not say which monitor they belong to, so this view model
+ * is subscribed to them only while a fetch that its own load command asked for is outstanding.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,11 @@
         private readonly string selectedMonitorSerialNum;
         private readonly CalibrationEnums.MonitorScalarTypes scalar;
         private ICalibrationHandler calibrationHandler;
+
+        // Number of fetches this view model has asked for that have not ended yet. The handler may
+        // signal from another thread, so the count and the subscriptions change under the lock.
+        private readonly object pendingFetchesLock = new object();
+        private int pendingFetches;
         #endregion
 
         #region Events
@@ -45,12 +51,6 @@
 
             calibrationHandler = calibHandler;
             PresetInitializeViewLoadedCommand = new RelayCommand(PresetNameLoadedExecute);
-            // Removing before adding leaves exactly one subscription of this instance's method on
-            // each handler event.
-            calibrationHandler.UserCalibrationDataFetchingStarted -= CalibrationHandler_UserCalibrationDataFetchingStarted;
-            calibrationHandler.UserCalibrationDataFetchingStarted += CalibrationHandler_UserCalibrationDataFetchingStarted;
-            calibrationHandler.UserCalibrationDataFetchingCompleted -= CalibrationHandler_UserCalibrationDataFetchingCompleted;
-            calibrationHandler.UserCalibrationDataFetchingCompleted += CalibrationHandler_UserCalibrationDataFetchingCompleted;
         }
 
         #endregion
@@ -72,6 +72,9 @@
                 if (!string.IsNullOrEmpty(selectedMonitorSerialNum))
                 {
                     logger.WriteLog(EventLevel.Informational, " *** Goya -Reading user calib preset name*** ");
+                    // Subscribe before the call, because the handler may raise its start signal
+                    // while the call is still running.
+                    BeginPendingFetch();
                     calibrationHandler.FetchUserCalibrationPresets(selectedMonitorSerialNum);
                 }
                 else
@@ -81,10 +84,12 @@
             }
             catch (InvalidOperationException ex)
             {
+                EndPendingFetch();
                 logger.LogException(ex);
             }
             catch (Exception ex1)
             {
+                EndPendingFetch();
                 logger.LogException(ex1);
             }
         }
@@ -95,6 +100,9 @@
         /// </summary>
         private void CalibrationHandler_UserCalibrationDataFetchingCompleted(object sender, EventArgs e)
         {
+            // Release first, so that a view handler that throws cannot leave the subscriptions
+            // behind.
+            EndPendingFetch();
             PresetViewInitializationCompleted?.Invoke(this, EventArgs.Empty);
         }
 
@@ -105,6 +113,44 @@
         {
             PresetViewInitializationStarted?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Counts one more outstanding fetch. The first one subscribes to the handler's signals.
+        /// </summary>
+        private void BeginPendingFetch()
+        {
+            lock (pendingFetchesLock)
+            {
+                pendingFetches++;
+                if (pendingFetches == 1)
+                {
+                    calibrationHandler.UserCalibrationDataFetchingStarted += CalibrationHandler_UserCalibrationDataFetchingStarted;
+                    calibrationHandler.UserCalibrationDataFetchingCompleted += CalibrationHandler_UserCalibrationDataFetchingCompleted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one outstanding fetch as ended. The last one unsubscribes from the handler.
+        /// </summary>
+        private void EndPendingFetch()
+        {
+            lock (pendingFetchesLock)
+            {
+                // A fetch may signal its completion and then throw, which reports its end twice.
+                if (pendingFetches == 0)
+                {
+                    return;
+                }
+
+                pendingFetches--;
+                if (pendingFetches == 0)
+                {
+                    calibrationHandler.UserCalibrationDataFetchingStarted -= CalibrationHandler_UserCalibrationDataFetchingStarted;
+                    calibrationHandler.UserCalibrationDataFetchingCompleted -= CalibrationHandler_UserCalibrationDataFetchingCompleted;
+                }
+            }
+        }
         #endregion
     }
 }
